The ranged zone attacks do not settle on one target. When several targets are alive, the aim position comes from whichever live target is last in the list, however far away it is, while the effect goes to the first entry, even if that entry is dead. An attacker can face one enemy while its effect flies at another or at a corpse. Both the plain and the special ranged attack should aim at the nearest live target and send the effect to it. With no live target, behaviour should stay as it is, and close-range attacks should not change.

The scan in the ranged attacks looks like a nearest-target search. It sets distance to -1, measures tempDistance for each live entry, and skips an entry when distance is above zero and smaller than tempDistance. The trouble is that nothing in the loop ever stores tempDistance back into distance. It stays at -1, so the condition 0.0f < distance is false every time, the skip never happens, and each live target overwrites targetCurrentPosition. What survives is the position of the last live entry in the list, and the special ranged attack has the same loop with the same omission.

In the plain ranged attack that position goes straight into the stage 1 CRotateAction, so the attacker visibly turns toward the wrong enemy. The special attack probably uses its position for a turn too, given the shared name and identical scan. Nothing fails loudly here; the result merely depends on list order, which is why the mistake is easy to overlook when only one target is alive.

The second half of the mismatch is the effect. Both ranged attacks hand CEffectAction the MemBattleObject of tarketObjectList_[0], with no look at whether that entry is alive or has anything to do with the position just chosen. The scan takes care to skip null entries, entries without a battle object and entries whose GetTotalHP() is zero or less, and then the effect ignores all of that. Repairing only the distance would still leave the attacker facing one enemy and the effect going to another.

A concrete case makes it plain. The attacker stands at (0,0,0). The list holds a dead target first, a live one at (3,0,0) second and a live one at (0,0,10) third. Under the present lines the dead entry is skipped, the second sets the position to (3,0,0), and the third overwrites it with (0,0,10) because distance is still -1. The aim position is therefore the target 10 away, and the effect goes to the dead first entry. With the new lines the second entry is kept, since 3 is smaller than 10, so the aim position is (3,0,0) and the effect goes to that same target.

The smallest repair would be one assignment of distance in each loop. That fixes the position but gives the effect nothing to refer to, because the loop keeps only a Vector3 and forgets which entry it came from. What both consumers need is the chosen entry itself. I therefore want the search to return a CBattleTargetInfo, from which the position and the battle object can both be read. Once the position and the effect are derived from one value, they cannot drift apart again.

Since the two ranged attacks need exactly the same search, I put it in one place, FindNearestLiveTarget, an internal static method on CBattlLongAttackAction, and let CBattleSpecialLongAttackAction call it there. Moving it into CBattleBaseAction would be the other natural home, but that reaches a type that other actions probably derive from, and this problem does not call for it. Keeping two copies of the loop is what I most want to avoid, because the same missing assignment sits in both of them today.

Inside the search I drop the -1 sentinel and ask whether a target has been chosen yet. An entry is skipped only when one is already held and its distance is strictly smaller. That also treats a held target at distance exactly 0 correctly, where a test of the form 0.0f < distance would let any later entry replace it. On equal distances the later entry wins, which is the outcome the present comparison would give if distance were maintained: live targets at 5, 3 and 3 yield the third.

The filters stay as strict as they are. Null entries, entries with a null MemBattleObject and entries with no HP left are passed over, so any target the search returns has a battle object to read a position from and to hand to the effect. This improves one more case: if the first entry is null but a live target follows, the present effect line dereferences that null when effect data exists, whereas the new expression takes the live target and never touches the first entry.

When nobody in the list is alive the search returns null, and I deliberately leave that situation alone. targetCurrentPosition keeps its Vector3.zero, just as it does now, and the effect falls back to the first entry, just as it does now. An empty list with effect data present still throws at the indexer. Whether an attack without any live target should be set up at all is a separate question about the battle flow, and I would not answer it silently while correcting the aim.

The one decision worth stating openly is that the first entry loses its privilege. It is possible that whoever fills the list puts a preferred target first, which still has to be checked. Even so, the rotation never honours such a preference today, and the first entry may be dead, so I consider agreement between facing and effect the better rule. Damage is not decided in these lines; only the aim position and the object passed to CEffectAction change.

Callers have nothing to adapt. CZoneBattle creates the special ranged action with its parameterless constructor, which stays, and the Initialize signatures are untouched. The name and the remaining arguments of each CEffectAction are passed as before, under the same stage numbers. The comment that says the effect target is the first entry, whichever target the rotation faced, becomes false and has to be rewritten, and the summary at the top of the file deserves a sentence on how ranged attacks aim.

A test should put live targets at 3 and 10 in both list orders and expect the nearer one each time, for both the plain and the special attack. It should also place a dead or null entry first and check that the effect receives the nearest live battle object, pin the tie at equal distances to the later entry, and confirm that a list of only dead targets still yields Vector3.zero with the effect on the first entry.

@@ -6,7 +6,8 @@
  * animation, check, move, rotate, delay and effect actions through AddIndexAction under numbered
  * stages. Each list ends with a move back to the attacker's MemCurrentPosition and a "Wait"
  * animation. The close-range variants also read a named child transform of the attacker to decide
- * how far short of the target it stops.
+ * how far short of the target it stops. The ranged variants pick the nearest live target once, and
+ * use it both for the turn and as the target of the effect.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,32 @@
 		}
 
 		//================================================================================
+		// 살아있는 타겟중 가장 가까이 있는 타겟 찾기
+		// Returns null when no entry in the list is alive. On a tie the later entry wins.
+		internal static CBattleTargetInfo FindNearestLiveTarget(CZoneBattle actionObject, ArrayList tarketObjectList_)
+		{
+			CBattleTargetInfo nearestTarget = null;
+			float nearestDistance = 0.0f;
+			foreach(CBattleTargetInfo targetInfo in tarketObjectList_)
+			{
+				if(targetInfo == null || targetInfo.MemBattleObject == null)
+					continue;
+
+				if(targetInfo.MemBattleObject.GetTotalHP() <= 0.0f)	// 죽은 사람 대상으로 공격하지 않도록 처리
+					continue;
+
+				float tempDistance = Vector3.Distance(targetInfo.MemBattleObject.MemGameObject.transform.position, actionObject.MemGameObject.transform.position);
+				if(nearestTarget != null && nearestDistance < tempDistance)
+					continue;
+
+				nearestTarget = targetInfo;
+				nearestDistance = tempDistance;
+			}
+
+			return nearestTarget;
+		}
+
+		//================================================================================
 		public override bool Initialize(CSkillData skillData_, CZoneBattle actionObject, ArrayList tarketObjectList_)
 		{
 			if(!base.Initialize(skillData_, actionObject, tarketObjectList_))
@@ -159,28 +186,10 @@
 			// the stage 1 rotation.
 			Vector3 targetCurrentPosition = Vector3.zero;
 
-			float distance = -1.0f;
 			// 타겟 포지션 구하기
-			foreach(CBattleTargetInfo targetInfo in tarketObjectList_)
-			{
-				if(targetInfo == null)
-					continue;
-
-				if(targetInfo.MemBattleObject == null)
-					continue;
-
-				// Dead targets are skipped here as well, so the attacker never turns to face a
-				// target with no HP left.
-				if(targetInfo.MemBattleObject.GetTotalHP() <= 0.0f)	// 죽은 사람 대상으로 공격하지 않도록 처리
-					continue;
-
-				float tempDistance = Vector3.Distance(targetInfo.MemBattleObject.MemGameObject.transform.position, actionObject.MemGameObject.transform.position);
-
-				if(0.0f < distance && distance < tempDistance)
-					continue;
-
-				targetCurrentPosition = targetInfo.MemBattleObject.MemGameObject.transform.position;
-			}
+			CBattleTargetInfo nearestTarget = FindNearestLiveTarget(actionObject, tarketObjectList_);
+			if(nearestTarget != null)
+				targetCurrentPosition = nearestTarget.MemBattleObject.MemGameObject.transform.position;
 
 			// Indx1 - 회전
 			base.AddIndexAction(1, new CRotateAction(actionObject, targetCurrentPosition, 0.1f));
@@ -193,9 +202,9 @@
 			CEffectData effectData = COtherXMLParser.GetInstance.GetEffectData(skillData_.MemSkillCode);
 			if(effectData != null)
 			{
-				// As in the close-range attack, the effect target is the list's first entry,
-				// whichever target the rotation faced.
-				base.AddIndexAction(2, new CEffectAction(actionObject, effectData.MemEffectName, effectData.MemEffectType, (tarketObjectList_[0] as CBattleTargetInfo).MemBattleObject, effectData.MemStartDummyName, effectData.MemRotation, effectData.MemSndID));
+				// The effect goes to the same target the rotation faced. Only when nobody is alive
+				// does it fall back to the list's first entry.
+				base.AddIndexAction(2, new CEffectAction(actionObject, effectData.MemEffectName, effectData.MemEffectType, (nearestTarget ?? (tarketObjectList_[0] as CBattleTargetInfo)).MemBattleObject, effectData.MemStartDummyName, effectData.MemRotation, effectData.MemSndID));
 			}
 
 			// Indx3 - 자리 재배치
@@ -334,26 +343,10 @@
 				return false;
 
 			Vector3 targetCurrentPosition = Vector3.zero;
-			float distance = -1.0f;
 			// 타겟 포지션 구하기
-			foreach(CBattleTargetInfo targetInfo in tarketObjectList_)
-			{
-				if(targetInfo == null)
-					continue;
-
-				if(targetInfo.MemBattleObject == null)
-					continue;
-
-				if(targetInfo.MemBattleObject.GetTotalHP() <= 0.0f)	// 죽은 사람 대상으로 공격하지 않도록 처리
-					continue;
-
-				float tempDistance = Vector3.Distance(targetInfo.MemBattleObject.MemGameObject.transform.position, actionObject.MemGameObject.transform.position);
-
-				if(0.0f < distance && distance < tempDistance)
-					continue;
-
-				targetCurrentPosition = targetInfo.MemBattleObject.MemGameObject.transform.position;
-			}
+			CBattleTargetInfo nearestTarget = CBattlLongAttackAction.FindNearestLiveTarget(actionObject, tarketObjectList_);
+			if(nearestTarget != null)
+				targetCurrentPosition = nearestTarget.MemBattleObject.MemGameObject.transform.position;
 
 			// Indx1 - 딜레이
 			base.AddIndexAction(1, new CDelayAction(0.2f));
@@ -371,9 +364,10 @@
 
 			// Indx3 - 이팩트
 			CEffectData effectData = COtherXMLParser.GetInstance.GetEffectData(skillData_.MemSkillCode);
-			// Without braces, only the next statement depends on the null check.
+			// Without braces, only the next statement depends on the null check. The effect goes to
+			// the nearest live target, or to the list's first entry when nobody is alive.
 			if(effectData != null)
-				base.AddIndexAction(3, new CEffectAction(actionObject, effectData.MemEffectName, effectData.MemEffectType, (tarketObjectList_[0] as CBattleTargetInfo).MemBattleObject, effectData.MemStartDummyName, effectData.MemRotation, effectData.MemSndID));
+				base.AddIndexAction(3, new CEffectAction(actionObject, effectData.MemEffectName, effectData.MemEffectType, (nearestTarget ?? (tarketObjectList_[0] as CBattleTargetInfo)).MemBattleObject, effectData.MemStartDummyName, effectData.MemRotation, effectData.MemSndID));
 
 			// Indx4 - 자리 재배치
 			base.AddIndexAction(4, new CMoveAction(actionObject, actionObject.MemCurrentPosition, 0.1f));
